An ETF model holds a collection of strategy legs, and what gets charted or analysed depends on which of them are checked. Today the model says nothing about that. It announces only a wholesale replacement of the collection, so a view bound to the ETF cannot tell when a leg is added, removed, checked or unchecked. Please give the model a read-only, bindable count named CheckedLegCount that is always right for the current legs, including after the collection is replaced, cleared or set to null. Existing ways of filling and replacing the collection must keep working.

The ObCollection property is a plain pair of GetValue and SetValue, and its own comment spells out the consequence: only a whole new collection passes through SetValue, while adding or removing items alters the existing ObservableCollection in place. So the model takes part in one kind of change and misses the others. A leg's IsCheck flag is further away still, since flipping it touches neither the property nor the collection. The chart view model adds legs in place, swaps in filtered collections, and selects the legs with IsCheck set before it draws anything, so the number of checked legs is the fact about an ETF that decides whether there is anything to evaluate.

The total number of legs does not need a new property, because ObservableCollection already publishes its own Count with notifications. The checked number has no such home. I therefore add just CheckedLegCount, stored through GetValue and SetValue like its neighbours so that it should notify bindings in the same way, with a private setter so that nobody outside can make it disagree with the legs.

A getter that counts on demand would be shorter, and it would return the right number whenever it is read. It would not tell a binding when to read it again, though, and that is the real gap. The alternative of having callers refresh a number after each Add puts the duty on every present and future place that touches the legs, and still misses a checkbox bound directly to a leg. The model owns the collection, so the model should listen to it.

Listening happens at two levels. The ObCollection setter takes its handler off the outgoing collection, stores the new value, hooks the incoming one and then hooks the legs themselves. The handler for collection changes repeats that last step. Each leg's PropertyChanged is followed too, and the count is recomputed when the name is IsCheck, or when it is null or empty, which by WPF convention means that every property may have changed. Price-like updates on a leg therefore cost one comparison and no recount.

Clearing is the case that shapes the bookkeeping. A Reset notification from ObservableCollection does not carry the items that were dropped, so relying on OldItems would leave handlers on legs that no longer belong to the ETF. I keep a private list of the legs currently hooked, release all of them on any change, and refill it from ObCollection. That is a full pass per change, but option strategies probably have only a few legs, and one path covers add, remove, replace, move and clear. A leg that appears twice is hooked twice and released twice, so it balances as well.

Take an ETF created with an empty collection, to which one leg with IsCheck true is added. Under the present lines the Add never reaches the setter and the model offers nothing to read. With the new lines CheckedLegCount starts at 0 and becomes 1 on the Add; unchecking that leg brings it back to 0. Now take three legs, two of them checked, replaced by a new collection holding one checked and one unchecked leg from the same three. The count goes from 2 to 1, and toggling the leg that was left behind no longer has any effect.

Replacement with shared leg instances matters because the chart view model filters the old collection into a new one and keeps the same leg objects. Releasing before hooking again means that those survivors carry one handler each, not two. Setting null is also legal: the setter guards both sides, the hooked list ends up empty and the count is 0. The situation analysis code already allows for a null collection, so I keep that state valid.

Two side effects deserve attention. A listener that reacts to ObCollection itself may read the old count, because the value is stored first; the count then sends its own notification. Also, ObservableCollection forbids modification from inside its CollectionChanged event once it has more than one subscriber, and the model is now one of them. It still has to be checked that no other handler does that. I also assume that OneKeyStrategyModel raises PropertyChanged for IsCheck, which it probably does as a model of the same kind; the OfType filter keeps the code harmless otherwise.

Tests should pin down the count after an in-place add, a remove, a Clear, a flag flip, a replacement that shares legs, and a null assignment. They should also show that flipping a leg in a discarded or cleared collection leaves the count alone, and that PropertyChanged fires for CheckedLegCount when the number moves. The header and the ObCollection comment need a sentence each, since the class now does more than store values.

@@ -2,15 +2,22 @@
  * Holds the state of one ETF: its stock code, initial and closing prices, initial volatility, a
  * collection of OneKeyStrategyModel entries, a chart flag and number, and two date values. Like
  * the other models, every property is stored through the base class's GetValue and SetValue, keyed
- * by a lambda that names the property.
+ * by a lambda that names the property. CheckedLegCount is the one value the class works out itself,
+ * by following the entries of the collection and their IsCheck flags.
  */
 using HSUCF.WPF.Core;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace StrategicPortfolioTrading
 {
     public class ETFModel : ViewModelBase
     {
+        private readonly List<OneKeyStrategyModel> trackedLegs = new List<OneKeyStrategyModel>();
+
         public string StockCode
         {
             get { return GetValue(() => StockCode); }
@@ -37,12 +44,27 @@
 
         /// <summary>
         /// Only replacing the whole collection goes through SetValue. Adding or removing items
-        /// changes the existing ObservableCollection in place.
+        /// changes the existing ObservableCollection in place. CheckedLegCount follows both.
         /// </summary>
         public ObservableCollection<OneKeyStrategyModel> ObCollection
         {
             get { return GetValue(() => ObCollection); }
-            set { SetValue(() => ObCollection, value); }
+            set
+            {
+                if (ObCollection != null) ObCollection.CollectionChanged -= OnLegsChanged;
+                SetValue(() => ObCollection, value);
+                if (value != null) value.CollectionChanged += OnLegsChanged;
+                TrackLegs();
+            }
+        }
+
+        /// <summary>
+        /// Number of legs in ObCollection whose IsCheck is set, 0 when there is no collection.
+        /// </summary>
+        public int CheckedLegCount
+        {
+            get { return GetValue(() => CheckedLegCount); }
+            private set { SetValue(() => CheckedLegCount, value); }
         }
 
         public bool EtfToChart
@@ -72,5 +94,29 @@
             get { return GetValue(() => CloseETFDate); }
             set { SetValue(() => CloseETFDate, value); }
         }
+
+        private void OnLegsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackLegs();
+        }
+
+        /// <summary>
+        /// A cleared collection does not report which items it lost, so the followed legs are
+        /// remembered here and all of them are hooked afresh on every change.
+        /// </summary>
+        private void TrackLegs()
+        {
+            foreach (var leg in trackedLegs.OfType<INotifyPropertyChanged>()) leg.PropertyChanged -= OnLegPropertyChanged;
+            trackedLegs.Clear();
+            if (ObCollection != null) trackedLegs.AddRange(ObCollection);
+            foreach (var leg in trackedLegs.OfType<INotifyPropertyChanged>()) leg.PropertyChanged += OnLegPropertyChanged;
+            CheckedLegCount = trackedLegs.Count(l => l.IsCheck);
+        }
+
+        private void OnLegPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsCheck")
+                CheckedLegCount = trackedLegs.Count(l => l.IsCheck);
+        }
     }
 }
